The survey form tests change controls and then check the database row, or look at the same window they typed into. None of them checks that something the form saved itself comes back when the visit is opened again. If loading and saving disagreed about a field, users would miss their entries on the next visit while every test stayed green. Cover that round trip for master data, a newly created visit, ratings, texts, numbers, ticks and a closed visit, and check that merely opening a visit leaves its stored data unchanged. Keep all existing checks.

The weak spot is what the tests treat as proof. In the test that creates a second visit, the number box gets "2", the cow box gets "21", and the last check reads 21L from the Kuehe column. That shows the write happened. It does not show that someone who opens this visit tomorrow finds 21 in the cow box.

The ratings test ends the same way. It types "Unfall" and "Stall umgebaut", reads both columns back with SQL and stops. The page test checks the stored ratings and then the color of cmb15, but that color belongs to the very window in which the double click took place. Whatever the loading code does with those rows plays no part in either result.

Saving and loading are two paths that have to agree on column, object key and meaning. A mistake in one of them, such as a text read into the wrong box, passes every check of this kind. The form is where the user sees the data, so the check has to end at the form and not at the table.

The honest way to test this is a window that has never seen the typing. Calling Laden again on the same instance would be shorter, but the controls would still hold the typed values. A loader that skipped a field entirely would then look correct, because the old text would still be standing there. So the old window has to go and a new one has to take its place.

Right now the class cannot do that. The form field is readonly and the constructor fills it, together with the step that switches timer1 off so that loading waits for Laden. I make the field assignable and move those two steps into FensterAnlegen, which the constructor then calls. A second window is thus built exactly like the first, and the timer rule stands in one place only.

NeuOeffnen disposes the current form, calls FensterAnlegen and then Laden with the given IDs. The order matters: the old window is gone before the new one exists, so two survey windows never compete for messages. I use Dispose and not Close, because a close could run closing code in the form that I do not want to depend on here. The reflection helpers probably need no change, since they should read the form field at the moment of the call; the field's new comment states that expectation.

For the created visit I ask the database for its ID instead of assuming 2. Take the example through: today number "2" and cows "21" end at 21L in the table. Afterwards the new window on that ID must show "2" and "21", and a further window on visit 1 must show "1" and "20". The second half catches an edit that lands in the old visit as well as in the new one. The value 20 is what the class seeds for visit 1, as far as I know its setup.

Master data gets a test of its own. Calves are set to "7" and the date to "3.6." with its leave handler called; after reopening I expect "7", the full date "03.06." plus the current year, and the untouched cow count "20". The date is the interesting one, since it goes from short input to a stored date and back to text, and each step could get it wrong.

A reopened window raises a second question: does loading write? Filling controls raises the same change events as typing, and here typing saves. The form probably guards against this with its StartVorgang flag, but a leak would go unnoticed. So one test opens visit 1 twice without touching anything and then expects one visit, two detail rows, ratings 1 and 3, calves 5, cows 20 and the date of 20 May. Two openings are better than one, because damage done by the first could also show up in what the second one writes.

For the ratings test I reopen visit 1 at the end and go through one control of each sort: the combo box at index 2 and yellow, the label red, the text "Klauenpflege", the number "3", the tick, and both free texts. I also expect lbl92Klb to be light gray still, because an unrated label must not pick up a color on loading. Those inputs are made earlier in the same test, so nothing new has to be set up.

After the page test, boxes 11, 12 and 15 must come back with index 1 and Lime. The loop above already checks the rows of all five objects, so I restrict the screen check to the combo boxes I am sure of by name. The first and the last of the page are among them, which is enough to notice a loader that stops early.

Closing a visit is where a lost state hurts most. Today the test closes the visit and finds txtKaelber disabled and the button hidden, again in the same window. In the new window both must hold from loading alone, cmb12 must be disabled too, and a double click on lbl21Ka must leave its rating at 1. A lock that lived only in the window that set it would fail here.

The list belongs to that as well. Opened for person 17 with visit ID 0, it must show exactly the one visit, and its status cell must not read "offen" any more. I do not pin the exact text for a closed visit, because I have not checked the wording and only the distinction matters here. Status sits in sub-item 4, which I take from how the class already reads the list.

The cost is a few more loads per test, each bounded by the waiting limit in Laden. What remains to be checked by running it is whether any control formats its loaded value differently from what I expect, for instance the number in txt314Ka. Should that happen, it is a finding about the form and not a reason to soften the check. Every existing assertion stays where it is, and the new ones only follow after them.

@@ -34,7 +34,11 @@
         /// </summary>
         readonly int jahr = DateTime.Now.Year;
         readonly string ordner;
-        readonly Form1 form;
+        /// <summary>
+        /// The window under test. NeuOeffnen replaces it by a fresh one, so the helpers below have
+        /// to read this field on every call and must not keep a copy.
+        /// </summary>
+        Form1 form;
         /// <summary>
         /// This WinForms timer only ticks while messages are pumped, either by Application.DoEvents
         /// in Laden or by the loop a modal dialog runs, which is when a dialog needs answering.
@@ -58,10 +62,7 @@
             // Visit 1 is rated 1 for object 21Ka and 3 for object 11. The first test expects Lime
             // on lbl21Ka and SelectedIndex 3 on cmb11 from these two rows.
             TestHilfen.Sql("Tierarzt", "INSERT INTO TgdVisitenDetails (VisiteID, Objekt, Wert, Inhalt) VALUES (1, '21Ka', 1, ''), (1, '11', 3, '')");
-            form = new Form1();
-            // Switched off right after construction so loading only starts once Laden has set the
-            // IDs and re-enabled it.
-            Feld<System.Windows.Forms.Timer>("timer1").Enabled = false;
+            FensterAnlegen();
             // Meldungsfenster (Ja/Nein) beantwortet der Test mit Ja, den Druckdialog mit OK
             antworten.Tick += (s, e) =>
             {
@@ -104,6 +105,27 @@
         /// </summary>
         long Detail(string objekt) { return (long)Wert("SELECT Wert FROM TgdVisitenDetails WHERE VisiteID = 1 AND Objekt = ?", objekt); }
 
+        // ein frisches Fenster, das noch nichts geladen hat
+        void FensterAnlegen()
+        {
+            form = new Form1();
+            // Switched off right after construction so loading only starts once Laden has set the
+            // IDs and re-enabled it.
+            Feld<System.Windows.Forms.Timer>("timer1").Enabled = false;
+        }
+
+        /// <summary>
+        /// Throws the current window away and loads the visit (or the list, for visit ID 0) in a
+        /// new one. What the controls show afterwards was read from the databases and cannot be
+        /// left over from typing.
+        /// </summary>
+        void NeuOeffnen(int personenID, int visiteID)
+        {
+            form.Dispose();
+            FensterAnlegen();
+            Laden(personenID, visiteID);
+        }
+
         // wie das Programm: timer1 lädt die Visite (oder die Liste), danach wird wieder gespeichert
         void Laden(int personenID, int visiteID)
         {
@@ -190,6 +212,44 @@
             Feld<TextBox>("txtErhebungNr").Text = "2";
             Feld<TextBox>("txtKuehe").Text = "21";
             Assert.Equal(21L, Wert("SELECT Kuehe FROM TgdVisiten WHERE Wievielte = 2"));
+
+            // The new visit opens with the number and cow count typed in; visit 1 keeps its own.
+            NeuOeffnen(0, Convert.ToInt32(Wert("SELECT ID FROM TgdVisiten WHERE Wievielte = 2")));
+            Assert.Equal("2", Feld<TextBox>("txtErhebungNr").Text);
+            Assert.Equal("21", Feld<TextBox>("txtKuehe").Text);
+            NeuOeffnen(0, 1);
+            Assert.Equal("1", Feld<TextBox>("txtErhebungNr").Text);
+            Assert.Equal("20", Feld<TextBox>("txtKuehe").Text);
+        }
+
+        [Fact]
+        public void GespeicherteStammdatenStehenNachDemOeffnenWiederDa()
+        {
+            Laden(0, 1);
+            Feld<TextBox>("txtKaelber").Text = "7";
+            Feld<TextBox>("txtDatumDerErhebung").Text = "3.6.";
+            Rufen("txtDatumDerErhebung_Leave_1", null, null);
+
+            NeuOeffnen(0, 1);
+            Assert.Equal("7", Feld<TextBox>("txtKaelber").Text);
+            Assert.Equal("03.06." + jahr, Feld<TextBox>("txtDatumDerErhebung").Text);
+            Assert.Equal("20", Feld<TextBox>("txtKuehe").Text);
+        }
+
+        [Fact]
+        public void OeffnenAlleinAendertNichtsAnDerVisite()
+        {
+            // Loading fills the same controls whose change handlers save, so it must not write
+            // anything itself. The expected values are the seeded ones.
+            Laden(0, 1);
+            NeuOeffnen(0, 1);
+            Assert.Equal(1L, Wert("SELECT COUNT(*) FROM TgdVisiten"));
+            Assert.Equal(2L, Wert("SELECT COUNT(*) FROM TgdVisitenDetails"));
+            Assert.Equal(1L, Detail("21Ka"));
+            Assert.Equal(3L, Detail("11"));
+            Assert.Equal(5L, Wert("SELECT Kaelber FROM TgdVisiten WHERE ID = 1"));
+            Assert.Equal(20L, Wert("SELECT Kuehe FROM TgdVisiten WHERE ID = 1"));
+            Assert.Equal(new DateTime(jahr, 5, 20), Datum("SELECT Datum FROM TgdVisiten WHERE ID = 1"));
         }
 
         [Fact]
@@ -252,6 +312,19 @@
             Feld<TextBox>("txtAnmerkungen").Text = "Stall umgebaut";
             Assert.Equal("Unfall", Wert("SELECT Abgangsursachen FROM TgdVisiten WHERE ID = 1"));
             Assert.Equal("Stall umgebaut", Wert("SELECT Anmerkungen FROM TgdVisiten WHERE ID = 1"));
+
+            // A new window has to show every one of these entries again, and 9.2 Kalbinnen still
+            // without a rating.
+            NeuOeffnen(0, 1);
+            Assert.Equal(2, Feld<ComboBox>("cmb12").SelectedIndex);
+            Assert.Equal(Color.Yellow, Feld<ComboBox>("cmb12").BackColor);
+            Assert.Equal(Color.Red, Feld<Label>("lbl22Klb").BackColor);
+            Assert.Equal(Color.LightGray, Feld<Label>("lbl92Klb").BackColor);
+            Assert.Equal("Klauenpflege", Feld<TextBox>("txt313").Text);
+            Assert.Equal("3", Feld<TextBox>("txt314Ka").Text);
+            Assert.True(Feld<CheckBox>("chkMilch").Checked);
+            Assert.Equal("Unfall", Feld<TextBox>("txtAbgangsursachen").Text);
+            Assert.Equal("Stall umgebaut", Feld<TextBox>("txtAnmerkungen").Text);
         }
 
         [Fact]
@@ -266,6 +339,14 @@
             foreach (string objekt in new[] { "11", "12", "13", "14", "15" })
                 Assert.Equal(1L, Detail(objekt));
             Assert.Equal(Color.Lime, Feld<ComboBox>("cmb15").BackColor);
+
+            // The ratings set by the double click are there again in a new window.
+            NeuOeffnen(0, 1);
+            foreach (string name in new[] { "cmb11", "cmb12", "cmb15" })
+            {
+                Assert.Equal(1, Feld<ComboBox>(name).SelectedIndex);
+                Assert.Equal(Color.Lime, Feld<ComboBox>(name).BackColor);
+            }
         }
 
         [Fact]
@@ -370,6 +451,20 @@
             Assert.Equal(DateTime.Today, Datum("SELECT Abgeschlossen FROM TgdVisiten WHERE ID = 1").Date);
             Assert.False(Feld<TextBox>("txtKaelber").Enabled);
             Assert.False(Feld<Button>("cmdAbschliessen").Visible);
+
+            // The lock must come from the stored date, not only from the window that set it.
+            NeuOeffnen(0, 1);
+            Assert.False(Feld<TextBox>("txtKaelber").Enabled);
+            Assert.False(Feld<ComboBox>("cmb12").Enabled);
+            Assert.False(Feld<Button>("cmdAbschliessen").Visible);
+            Rufen("lbl21Ka_MouseDoubleClick", null, null);
+            Assert.Equal(1L, Detail("21Ka"));
+
+            // The list no longer calls the visit open either.
+            NeuOeffnen(17, 0);
+            ListViewItem visite = Assert.Single(Feld<ListView>("lvwListe").Items.Cast<ListViewItem>());
+            Assert.Equal("1", visite.Text);
+            Assert.NotEqual("offen", visite.SubItems[4].Text);
         }
 
         [Fact]
